The achievement screen can tell whether anything is claimable and how many rewards are waiting, but the only way to collect them is one at a time. A "claim all" action would have to repeat the finished/not-received check for every entry and write the save file once per reward. This is easy to get wrong, because a single claim pays coins on every call. I want one call that collects every finished, unclaimed achievement, pays each reward exactly once and saves once. It should report which achievements it claimed so the screen can refresh them.

The manager already has everything a "claim all" needs, but spread across three places. `AnyAchievementCanReceive` and `GetAchievemntNotReceiveCount` each loop over `ConfigManager.Inst.GetAchievements()`. For every entry they compute `isReceived` and `isFinished` and test `isReceived == false && isFinished == true`. `Receive(int id)` marks the id in `ReceiveDict`, looks the entry up through `DataManager`, credits `t.reward` through `ShopManager.AddCoin` and calls `Save()`. Its summary says plainly that callers must check first, because the coin reward is credited on every call.

So a UI that wants to collect everything has to copy the finished/not-received test itself and then call `Receive` per id. Each of those calls writes the whole `AchievementData` to disk. The risk is real. If the caller's check drifts from the one the badge count uses, or the same id is passed twice, coins are paid twice, because `Receive` itself never checks `ReceiveDict`. The condition exists twice already, written out inline, and a third copy in a UI class would be worse.

I want to keep `Receive` exactly as it behaves today. It still credits on every call and still saves at the end, because existing callers may depend on that. The documented contract is that the caller guards it. Adding a guard inside `Receive` would quietly change what a call does, and that is not the request here.

The first building block is a named predicate for the condition the two loops already share. I add a public `CanReceive(int id)` that computes `IsReceived(id)` and `IsFinished(id)` into two locals, the same way the loops do, and returns `isReceived == false && isFinished == true`. I evaluate both rather than short-circuiting on purpose. `IsFinished` goes through `DataManager.GetAchievement` and `GetValue`, and the current loops always evaluate it. Evaluating both keeps the same lookups, and any exception they might throw for odd config, happening exactly as before.

The two existing loops then call `AchievementManager.Inst.CanReceive(list[i].id)`. They keep routing through `AchievementManager.Inst` as they do now, rather than switching to `this`. A caller that uses a reference to the singleton sees no difference either way, but keeping the `Inst` hop means the answer comes from precisely the same object as before. `AnyAchievementCanReceive` still returns on the first hit, and `GetAchievemntNotReceiveCount` still counts across the whole list. Only the way the condition is spelled changes. The summary above `AnyAchievementCanReceive` names the condition, so I point it at `CanReceive`.

The second building block separates paying from saving. I move the body of `Receive` minus the `Save()` into a private `Grant(int id)`. It sets `_achievementData.ReceiveDict[id] = true`, fetches the entry from `DataManager` and calls `AddCoin(t.reward)`. `Receive` becomes `Grant(id)` followed by `Save()`, with the same order of effects as today: the dictionary write, then the coin credit, then the save. I keep the reward arithmetic out of this file entirely. `Grant` passes `t.reward` straight to `AddCoin` as now, so nothing depends on the exact type of `reward`.

The new public method is `ReceiveAll()`. It walks the config list in order. For each entry it reads the id into an `int`, which is safe because `IsReceived` is already called with `list[i].id`. It skips the entry unless `CanReceive` is true, otherwise calls `Grant` and records the id. After the loop it calls `Save()` only if at least one id was claimed, and returns the list of claimed ids. I return the ids rather than a coin total. The UI needs to know which rows changed state, the total is recoverable from the config if wanted, and summing would tie this file to the type of `reward`.

I chose a single save at the end rather than calling the public `Receive` in a loop, for two reasons. A batch of N claims should not rewrite the file N times. And if the data is written once after all flags are set, the file never holds a half-claimed state that differs from memory for longer than the loop. Coins are still credited per achievement through `AddCoin`, and whatever `ShopManager` does with its own persistence is unchanged. That probably means it saves per call, but it is outside this class either way.

One edge case is duplicate ids in the config list. `Grant` sets `ReceiveDict[id] = true` before the next iteration, so a second entry with the same id fails `CanReceive` and is skipped. That means no double payment, which is exactly the hazard a hand-written loop over `Receive` would have. I note this in a short comment inside the loop.

Another edge case is an empty or fully claimed list. `ReceiveAll` returns an empty list and does not touch the file. A third is entries that are finished but whose counter went past max, say a `Dead` counter at 12 against a max of 10. `IsFinished` uses `value >= t.max`, so they are claimable, the same as for the single-claim path and the badge count.

Take the state the rule tests build. `ChapterStar3` gets `"2"` += 3 and `"1"` += 3, and `Dead` goes 9 then 10. After that `IsFinished(2)` and `IsFinished(4)` are true and `GetAchievemntNotReceiveCount()` returns 2. Today, collecting both means two `Receive` calls, each preceded by the caller's own check, and two writes of the achievement file. With the new method a single `ReceiveAll()` returns those two ids, probably 2 and 4 given the count, in config order. It credits each reward once and writes the file once. Right after, `GetAchievemntNotReceiveCount()` is 0 and `AnyAchievementCanReceive()` is false. A second `ReceiveAll()` returns an empty list and writes nothing.

Mixed with single claims, suppose the player already claimed 4 through `Receive`. Then `ReceiveAll()` returns only the id for achievement 2, because `IsReceived(4)` is true and `CanReceive(4)` is false. `Receive(4)` called again afterwards would still pay again, exactly as documented today, which is why its summary now also names `CanReceive` as the check to make first.

The class header describes how progress and rewards work, so I add a sentence there. It says rewards can be claimed singly or in one batch that pays each finished, unclaimed achievement once and saves a single time. The existing statement that `Load` or `Clear` must run first still holds for `ReceiveAll` and `CanReceive`, since both read `_achievementData`, so no other comment becomes false.

For tests, I would pin the double-claim scenario above. After reaching both maxima, `ReceiveAll()` should return exactly two ids, `IsReceived` should be true for each, and the count should drop to 0. A repeated `ReceiveAll()` should return an empty list. A further test should claim one achievement with `Receive` first and check that `ReceiveAll()` leaves it out. `CanReceive` deserves its own assertions: false before the max is reached, true at and beyond it, and false once received. The existing assertions on `IsFinished` and on the count of 2 must still pass unchanged, which they will, since the condition they rely on is the same expression moved into a method.

@@ -5,6 +5,8 @@
  * when it equals that achievement's max. Counters are kept either per type or, when a string
  * parameter is given, per type and parameter. Load or Clear must run first, as _achievementData
  * starts null and the other methods read it.
+ * Rewards can be claimed one at a time or all at once; a batch claim pays each finished,
+ * unclaimed achievement once and writes the file a single time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,14 +79,32 @@
     }
 
     /// <summary>
-    /// Callers are expected to check IsFinished and IsReceived first, because this method credits
-    /// the coin reward on every call.
+    /// Callers are expected to check CanReceive (or IsFinished and IsReceived) first, because this
+    /// method credits the coin reward on every call.
     /// </summary>
     public void Receive(int id) {
-        _achievementData.ReceiveDict[id] = true;
-        var t = SingletonTemplate<DataManager>.Inst.GetAchievement(id);
-        SingletonTemplate<ShopManager>.Inst.AddCoin(t.reward);
+        Grant(id);
         Save();
+    }
+
+    /// <summary>
+    /// Claims every configured achievement that is finished but not yet received, in config order.
+    /// Each reward is credited exactly once, and the data is saved a single time at the end, only
+    /// when something was claimed. Returns the claimed ids, empty when nothing could be claimed.
+    /// </summary>
+    public List<int> ReceiveAll() {
+        var claimed = new List<int>();
+        var list = SingletonTemplate<ConfigManager>.Inst.GetAchievements();
+        for (int i = 0; i < list.Count; i++) {
+            int id = list[i].id;
+            // Grant marks the id as received, so a repeated config entry is not paid twice.
+            if (!CanReceive(id)) continue;
+            Grant(id);
+            claimed.Add(id);
+        }
+
+        if (claimed.Count > 0) Save();
+        return claimed;
     }
 
     public bool IsReceived(int id) {
@@ -93,16 +113,23 @@
     }
 
     /// <summary>
-    /// Returns true as soon as one configured achievement is finished but not yet received;
+    /// True when the achievement has reached its max and its reward has not been claimed yet.
+    /// </summary>
+    public bool CanReceive(int id) {
+        bool isReceived = IsReceived(id);
+        bool isFinished = IsFinished(id);
+        return isReceived == false && isFinished == true;
+    }
+
+    /// <summary>
+    /// Returns true as soon as one configured achievement satisfies CanReceive;
     /// GetAchievemntNotReceiveCount counts the same condition across the whole list.
     /// </summary>
     public bool AnyAchievementCanReceive() {
         var list = SingletonTemplate<ConfigManager>.Inst.GetAchievements();
         var count = list.Count;
         for (int i = 0; i < count; i++) {
-            bool isReceived = AchievementManager.Inst.IsReceived(list[i].id);
-            bool isFinished = AchievementManager.Inst.IsFinished(list[i].id);
-            if (isReceived == false && isFinished == true) return true;
+            if (AchievementManager.Inst.CanReceive(list[i].id)) return true;
         }
 
         return false;
@@ -112,9 +139,7 @@
         var count = 0;
         var list = SingletonTemplate<ConfigManager>.Inst.GetAchievements();
         for (int i = 0; i < list.Count; i++) {
-            bool isReceived = AchievementManager.Inst.IsReceived(list[i].id);
-            bool isFinished = AchievementManager.Inst.IsFinished(list[i].id);
-            if (isReceived == false && isFinished == true) count++;
+            if (AchievementManager.Inst.CanReceive(list[i].id)) count++;
         }
 
         return count;
@@ -163,6 +188,16 @@
         }
     }
 
+    /// <summary>
+    /// Marks one achievement as received and credits its coin reward without saving, so a batch
+    /// claim can share a single Save.
+    /// </summary>
+    private void Grant(int id) {
+        _achievementData.ReceiveDict[id] = true;
+        var t = SingletonTemplate<DataManager>.Inst.GetAchievement(id);
+        SingletonTemplate<ShopManager>.Inst.AddCoin(t.reward);
+    }
+
     private void Save() {
         FileUtil.Save(GameSetting.ACHIEVEMENT_DATA_PATH, _achievementData);
     }
